What these enumerations mean for cards, users and calendar items is written only in their comments. Code that needs to know whether a card status still grants access, whether a card needs an escort, whether a user may enter after hours, or when a recurring calendar item next falls has to work it out again each time. The recurrence comments do not even say what happens on the 31st in a short month, or on 29 February.

Make these questions answerable in one place beside the enumerations, settle the unclear cases in the documentation, and leave every existing name and value as it is.

These enumerations carry rules, not just numbers, and at present the rules exist only as prose. The comment on IsPermanent says it lets a user into the office out of hours, independently of After Hours Access. The comment on Expired says the card is unable to gain any access. The comment on Monthly says an item occurs monthly. Nothing beside those members turns any of this into an answer, so each piece of code that needs one has to read the comment and write its own condition.

That is tolerable for a single equality test, but several of these rules are not one. After-hours entry depends on two different enumerations at once, UserFlags and CardOptions. A recurrence needs calendar arithmetic. Those are the cases where two hand-written versions probably drift apart, and I want one version sitting next to the values it interprets.

I am using static classes with extension methods, because an enum in C# cannot hold methods and a call such as status.GetAccessLevel() reads naturally where the value is already in hand. A single large helper class would also work, but it would separate each rule from the enumeration it belongs to. Keeping one small class directly after each enumeration means that whoever adds a member sees the logic that has to account for it.

I decide against expressing any of this as extra enum members, such as a combined escort mask in CardOptions. A new member would show up in anything that enumerates or formats the values, and some screens probably do that. RecurrenceType already has the aliases NoRecurrence and AnnualRecurrence, and I do not want more names for the same numbers. All existing members and their values therefore stay put.

For card status the rule is that only Valid yields AccessLevel.Allow. I write it as that single positive test rather than as a list of refused statuses. Blocked, Lost, Canceled and Expired all give Deny, and so does a number outside the enumeration, say 7 read from a record. One thing to keep in mind is that Valid is 0, so a default CardStatusType gives Allow. That follows from the enumeration itself, and the method should not pretend otherwise.

The escort rule needs a decision the comments leave open. EscortCapable and EscortRequired are separate bits, so a value can contain both, and nothing near EscortRequired says which one prevails. I let EscortRequired win, since a requirement that another flag can cancel is not much of a requirement. I also put that sentence in the comment on the member, so the rule is found by someone who only reads the enumeration.

As an example, take 0x03, which is EscortCapable together with EscortRequired. Today it is just two bits and the caller has to pick an interpretation. With CanEngageAssets it gives false when the holder is alone and true when escorted. A value of 0x01 gives true either way, and None gives false either way. I leave CardOptions.Supervisor out of this method, because it is a right of its own and folding it in would blur the escort question.

After-hours entry is the rule that spans two types. CanEnterAfterHours takes the user's flags and the card's options and returns true if either AfterHoursAccess or IsPermanent is set. The comment on IsPermanent calls the two features independent, and I read that as either one being sufficient. The method hangs off UserFlags simply because one of the two has to be the receiver. A user with UserFlags.None and a card with IsPermanent gets true, and None on both sides gives false.

Recurrence is the largest part. GetNextOccurrence takes the first date of the item and a date to search from, and returns the first occurrence on or after it. A one-off that has already passed has no next date, so the result is a nullable DateTime. OccursOn then needs no calendar logic of its own: a date is an occurrence exactly when the next occurrence counted from it is that same date. A date before the start fails this naturally, because the search then returns the start.

The awkward inputs are days that do not exist in every month. I always count from the original start date with DateTime.AddMonths, which falls back to the last day of a shorter month. Stepping from the previous occurrence instead would lose the original day for good after the first February. With a monthly item starting on 31 January 2023, a search from 1 February 2023 gives 28 February, and a search from 1 March gives 31 March, not 28 March.

Annual items go through the same helper with a step of twelve months. An item starting on 29 February 2024 falls on 28 February in 2025 and returns to 29 February in 2028. The alternative is to skip the years without that date, but for something like a public holiday a missing year seems worse than a day's shift. The comments on Monthly and Annually currently say nothing about this, so I state the rule there. The calendar translator already passes a RecurrenceType along with its holidays, so this is a type for which the question really arises.

Time of day is ignored, since both inputs are reduced to their date. An undefined RecurrenceType throws ArgumentOutOfRangeException, because there is no sensible guess for an unknown pattern. There is also a limit at the far end of the calendar: a search in December 9999 that finds nothing left in that month makes AddMonths run past the supported range, and it throws too. I accept that rather than add a special case, but a caller that uses DateTime.MaxValue as an open end should not pass it as the search date.

For existing callers nothing changes, as all of this is additional and no member is renamed or renumbered. What still has to be checked is whether the wider program already has classes called CardOptionsExtensions, CardStatusTypeExtensions, RecurrenceTypeExtensions or UserFlagsExtensions in this namespace, or extension methods with the same signatures. I also avoid newer syntax such as nameof and expression bodies, because I do not know which language version the project is held to.

Tests should pin the decisions more than the arithmetic. I would cover every CardStatusType plus one undefined number, all four escort combinations with and without an escort, and the four after-hours combinations. For recurrence I would cover a one-off before, on and after its date, the 31 January and 29 February series above, a search that lands exactly on an occurrence, an annual search that crosses into the next year, and NoRecurrence and AnnualRecurrence behaving like the members they alias.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Card can engage [escorted] with tagged assets when presented with supervisory intent.
+        /// Takes precedence over <see cref="EscortCapable"/> when both are set.
         /// </summary>
         EscortRequired = 0x02,
 
@@ -67,6 +68,25 @@
     }
 
     /// <summary>
+    /// Rules that follow from a set of <see cref="CardOptions"/>.
+    /// </summary>
+    public static class CardOptionsExtensions
+    {
+        /// <summary>
+        /// Whether the card can engage with tagged assets when presented with supervisory intent.
+        /// </summary>
+        public static bool CanEngageAssets(this CardOptions options, bool isEscorted)
+        {
+            if ((options & CardOptions.EscortRequired) != 0)
+            {
+                return isEscorted;
+            }
+
+            return (options & CardOptions.EscortCapable) != 0;
+        }
+    }
+
+    /// <summary>
     /// Represents the current status of a card on the system.
     /// </summary>
     public enum CardStatusType
@@ -98,6 +118,20 @@
     }
 
     /// <summary>
+    /// Rules that follow from a <see cref="CardStatusType"/>.
+    /// </summary>
+    public static class CardStatusTypeExtensions
+    {
+        /// <summary>
+        /// Access a card with this status can gain. Only a valid card is allowed any.
+        /// </summary>
+        public static AccessLevel GetAccessLevel(this CardStatusType status)
+        {
+            return status == CardStatusType.Valid ? AccessLevel.Allow : AccessLevel.Deny;
+        }
+    }
+
+    /// <summary>
     /// Represents the type of Card that is being configured.
     /// </summary>
     public enum CardType
@@ -135,12 +169,14 @@
 
         /// <summary>
         /// Item in this group occurs monthly which reaccurs every year.
+        /// In a month without the starting day it occurs on the last day of that month.
         /// </summary>
         Monthly = 1,
 
         /// <summary>
         /// Item in this group occurs during the year at a particular date.
         /// For example; public holidays, leave days etc.
+        /// An item starting on 29 February occurs on 28 February in other years.
         /// </summary>
         Annually = 2,
 
@@ -150,6 +186,54 @@
     }
 
     /// <summary>
+    /// Calendar rules that follow from a <see cref="RecurrenceType"/>. Times of day are ignored.
+    /// </summary>
+    public static class RecurrenceTypeExtensions
+    {
+        /// <summary>
+        /// Whether an item that first occurs on <paramref name="start"/> also occurs on <paramref name="date"/>.
+        /// </summary>
+        public static bool OccursOn(this RecurrenceType recurrence, DateTime start, DateTime date)
+        {
+            return recurrence.GetNextOccurrence(start, date) == date.Date;
+        }
+
+        /// <summary>
+        /// First occurrence on or after the given date, or null when there is none left.
+        /// </summary>
+        public static DateTime? GetNextOccurrence(this RecurrenceType recurrence, DateTime start, DateTime onOrAfter)
+        {
+            DateTime first = start.Date;
+            DateTime earliest = onOrAfter.Date > first ? onOrAfter.Date : first;
+
+            switch (recurrence)
+            {
+                case RecurrenceType.OneOff:
+                    return earliest == first ? first : (DateTime?)null;
+
+                case RecurrenceType.Monthly:
+                    return FindOccurrence(first, earliest, 1);
+
+                case RecurrenceType.Annually:
+                    return FindOccurrence(first, earliest, 12);
+
+                default:
+                    throw new ArgumentOutOfRangeException("recurrence");
+            }
+        }
+
+        private static DateTime FindOccurrence(DateTime first, DateTime earliest, int stepInMonths)
+        {
+            int elapsed = (earliest.Year - first.Year) * 12 + earliest.Month - first.Month;
+            int offset = elapsed / stepInMonths * stepInMonths;
+
+            // Always count from the first date, so a short month does not shift later occurrences.
+            DateTime candidate = first.AddMonths(offset);
+            return candidate < earliest ? first.AddMonths(offset + stepInMonths) : candidate;
+        }
+    }
+
+    /// <summary>
     /// Flags determining special behaviour requested for a particular user.
     /// </summary>
     [Flags]
@@ -191,6 +275,22 @@
     }
 
     /// <summary>
+    /// Rules that follow from a set of <see cref="UserFlags"/>.
+    /// </summary>
+    public static class UserFlagsExtensions
+    {
+        /// <summary>
+        /// Whether the user can enter outside office hours, through either the user's own flag
+        /// or <see cref="CardOptions.IsPermanent"/> on the card.
+        /// </summary>
+        public static bool CanEnterAfterHours(this UserFlags flags, CardOptions options)
+        {
+            return (flags & UserFlags.AfterHoursAccess) != 0
+                || (options & CardOptions.IsPermanent) != 0;
+        }
+    }
+
+    /// <summary>
     /// Used strictly to derive attribute information about <see cref="UserFlags"/>.
     /// </summary>
     [Flags]
